Lists filled through `ImageListBoxHelper.AddRange` can only ever show one picture: every item gets image index 0, whatever the string stands for. A caller who wants another icon, or different icons for different kinds of entry, has to skip the helper and build the items by hand. Let callers of `AddRange` state which image the items get, either one index for the whole array or an index worked out from each string, with index 0 where no choice is supplied. Existing calls must keep compiling and must fill the list exactly as they do now.

The helper turns an array of strings into ImageListBoxItem objects and hands them to the list box in one go. The value of each item is open to the caller through the BuildItem delegate, but the second constructor argument is the literal 0. An image list box exists to show a picture beside each entry, so fixing that argument takes away half of what the control offers. Neither public form of AddRange has a parameter that could carry another index.

Two needs follow from this. The simple one is a list whose entries all share one icon that is not the first in the image collection. The other is a mixed list, where the icon depends on the entry. The second covers the first in principle, but making every caller write a small callback just to say "use image 2" is clumsy. So I want a form of AddRange that takes an int and a form that takes a callback, with the int form expressed through the callback form so there is still a single loop that builds items.

For the callback I follow the pattern already here: a named delegate that receives the string describing the item. SelectImageIndex sits beside BuildItem and gets the same string. I considered passing it the built object instead, but then a caller would have to cast the result of its own builder, and without a builder the object is only the string anyway. Letting BuildItem return a finished ImageListBoxItem is no better: its result is used as the item value today, so giving one return type a special meaning would change what an existing builder gets.

Overloads need some care. The two-argument AddRange passes a bare null as its third argument, which works because only one three-argument form exists. A second three-argument form taking the new delegate would make that null ambiguous and break the call, along with any similar call elsewhere. Both new forms therefore take four arguments, with the builder always present and allowed to be null. Between those two, a null fourth argument can only mean the delegate, because int does not accept null, and an integer can only mean the fixed index.

Compatibility comes from the three-argument form, which now forwards with index 0, and the two-argument form still goes through it. Take the strings "PC1" and "PC2" with no builder. Today the items are ("PC1", 0) and ("PC2", 0), and after the change the same call gives the same pairs. With a fixed index of 2 they become ("PC1", 2) and ("PC2", 2). With a callback returning 1 for "PC2" and 0 otherwise, they become ("PC1", 0) and ("PC2", 1). The computer selection section calls DeleteSelectedItems, which has no part in this.

A null array still returns before any delegate is used, because that check stays at the head of the method that does the work. A null selector means index 0, mirroring how a null builder means the raw string. For each string the builder runs first and the selector second. The items reach the control only after the loop has finished, so an exception from either callback leaves the list box without any of the new items, which is already how a failing builder behaves.

I do not validate the index. The helper does not look at the image collection, which may well be assigned after the items are added, so a range check here could reject a legitimate call. The number goes to the item as given, and the control decides what to draw for an index it has no image for. The comment in the loop that says every item gets index 0 stops being true, so it has to be reworded, while the two older forms deserve a remark saying that this is still what they do.

A test should pin the two older forms to index 0 with and without a builder, then check a fixed index, a selector that gives different results for two strings, and a null selector. It is also worth combining a builder with a selector, to show that the selector receives the original string and not the built value.

@@ -14,6 +14,13 @@
         /// <param name="stringItem">The string describing the item.</param>
         /// <returns>An new item.</returns>
         public delegate object BuildItem(string stringItem);
+
+        /// <summary>
+        /// Image index selector.
+        /// </summary>
+        /// <param name="stringItem">The string describing the item.</param>
+        /// <returns>The index of the image to show beside the item.</returns>
+        public delegate int SelectImageIndex(string stringItem);
 
         #endregion
 
@@ -52,6 +59,7 @@
         /// </summary>
         /// <param name="listBox">The control to put the string items in.</param>
         /// <param name="stringItems">The string items to store in the control.</param>
+        /// <remarks>Every item gets image index 0.</remarks>
         public static void AddRange(ImageListBoxControl listBox, string[] stringItems)
         {
             AddRange(listBox, stringItems, null);
@@ -63,7 +71,32 @@
         /// <param name="listBox">The control to put the string items in.</param>
         /// <param name="builder">The builder that will create the items.</param>
         /// <param name="stringItems">The string items to store in the control.</param>
+        /// <remarks>Every item gets image index 0.</remarks>
         public static void AddRange(ImageListBoxControl listBox, string[] stringItems, BuildItem builder)
+        {
+            AddRange(listBox, stringItems, builder, 0);
+        }
+
+        /// <summary>
+        /// Adds a array of string items to the ImageListBoxControl, all with the same image
+        /// </summary>
+        /// <param name="listBox">The control to put the string items in.</param>
+        /// <param name="stringItems">The string items to store in the control.</param>
+        /// <param name="builder">The builder that will create the items, or null to store the strings.</param>
+        /// <param name="imageIndex">The index of the image that every item gets.</param>
+        public static void AddRange(ImageListBoxControl listBox, string[] stringItems, BuildItem builder, int imageIndex)
+        {
+            AddRange(listBox, stringItems, builder, delegate(string stringItem) { return imageIndex; });
+        }
+
+        /// <summary>
+        /// Adds a array of string items to the ImageListBoxControl, with an image chosen for each item
+        /// </summary>
+        /// <param name="listBox">The control to put the string items in.</param>
+        /// <param name="stringItems">The string items to store in the control.</param>
+        /// <param name="builder">The builder that will create the items, or null to store the strings.</param>
+        /// <param name="imageIndexSelector">Chooses the image index from the string, or null for index 0.</param>
+        public static void AddRange(ImageListBoxControl listBox, string[] stringItems, BuildItem builder, SelectImageIndex imageIndexSelector)
         {
             // A null array adds nothing; an empty array adds an empty range.
             if (stringItems == null)
@@ -75,9 +108,12 @@
 
             for (int i = 0; i < ArrOut.Length; i++)
             {
-                // Without a builder the raw string becomes the item value; every item gets image
-                // index 0.
-                ArrOut[i] = new DevExpress.XtraEditors.Controls.ImageListBoxItem((builder == null) ? stringItems[i] : builder(stringItems[i]), 0);
+                // Without a builder the raw string becomes the item value; without a selector the
+                // item gets image index 0.
+                object value = (builder == null) ? stringItems[i] : builder(stringItems[i]);
+                int imageIndex = (imageIndexSelector == null) ? 0 : imageIndexSelector(stringItems[i]);
+
+                ArrOut[i] = new DevExpress.XtraEditors.Controls.ImageListBoxItem(value, imageIndex);
             }
 
             listBox.Items.AddRange(ArrOut);
